The calendar fails in confusing ways at the edges of the DateTime range. Stepping back a month from February of year 1, or forward into December of year 9999, ends in an exception from deep inside the grid build. By then SelectedDate has already moved and the month grid is half cleared. Asking whether a date is in the current week before any grid exists fails with a bare "Sequence contains no elements". The navigation buttons should simply stay put at those edges. A month that cannot be shown should be refused up front, with the calendar state left intact. Misuse should get messages that say what went wrong.

UpdateCalender does two things in order. It assigns SelectedDate, then calls ResetMonth. ResetMonth clears MonthWeeks and builds six weeks from the 1st of the selected month. Each later week is seeded from the previous week's Saterday plus one to five days. Nothing checks beforehand whether those 42 days can be represented. If they cannot, the failure comes out of AddDays, or probably out of WeekViewModel when it steps back to a Sunday. By that point SelectedDate already holds the new value and MonthWeeks is empty or partly filled. The caller gets a generic ArgumentOutOfRangeException about an unrepresentable DateTime and a view model in a state no command expects.

Only two months are affected. The 1st of January of year 1 is DateTime.MinValue, which is a Monday. The Sunday on or before it would be 31 December of year 0, and that does not exist. December of year 9999 fails at the other end. The grid ends 41 days after its first Sunday, which is at least 35 days after 1 December. Only 30 days remain before DateTime.MaxValue. Every other month fits, including February of year 1 and November of year 9999.

The four navigation commands make this reachable from the UI. PreviousMonthCommandExecute calls SelectedDate.AddMonths(-1), which itself throws when SelectedDate is in January of year 1. From February of year 1 it instead yields a January date, and the grid build then fails. The week commands behave the same with AddDays(-7) and AddDays(+7). An exception escaping a command handler is about the worst outcome for a button. The sensible reaction at the end of the calendar is to stay on the current date.

I want one place that knows whether a month can be shown, so I am adding a static helper. It returns null when the six weeks around the month of a date fit, and otherwise a message naming the month and the bound it would cross. It works from the 1st of the month and its DayOfWeek as leadingDays, and it has two tests. The first is (firstOfMonth - DateTime.MinValue).Days < leadingDays. The second is (DateTime.MaxValue.Date - firstOfMonth).Days < 41 - leadingDays, where 41 is the grid length minus one, held in a constant of 42. This mirrors what ResetMonth builds: a first Sunday on or before the 1st and six consecutive weeks. Because it is computed rather than hard-coded, it stays right even though no one remembers which weekday 1 December 9999 is. The dates in the messages use yyyy-MM and yyyy-MM-dd, but interpolation formats them with the current culture, so the year can still change with that culture's calendar.

UpdateCalender now asks the helper first. On an error it throws ArgumentOutOfRangeException with nameof(dateTime), the value and the message, before SelectedDate or MonthWeeks is touched. I keep the exception type that the failure already had, so anything catching ArgumentOutOfRangeException around the call still works. What changes is that the message explains itself and the previous date and grid survive. HolidayViewModel overrides UpdateCalender and calls the base first, so it gets the same check without any change of its own.

ResetMonth is protected, and BookAppointmentViewModel calls it directly. SelectedDate also has a public setter, so a subclass can set an unshowable date and rebuild without passing through UpdateCalender. ResetMonth therefore runs the same check against SelectedDate before MonthWeeks.Clear(). It throws the same exception type, named after SelectedDate. The grid is then left as it was rather than torn down halfway.

For the commands I considered wrapping each one in a try/catch around UpdateCalender. That would hide genuine failures from overrides, such as HolidayViewModel's. It would also still run the override's side effects for a move that cannot succeed. The better option is to decide before calling UpdateCalender at all. A protected helper takes the step as a Func<DateTime, DateTime> and applies it to SelectedDate. It catches only the ArgumentOutOfRangeException that AddMonths or AddDays raise when the step itself leaves the range. It then asks whether the target month can be shown. If either test fails, it reports false and the command does nothing. If both pass, the command calls UpdateCalender with the target exactly as before. TodayCommandExecute needs nothing, because the current date is never in either edge month.

The comment on PreviousMonthCommandExecute about AddMonths clamping, where 31 March 2024 goes to 29 February 2024, is still true. The step is the same AddMonths(-1), now passed as a lambda, so the comment stays. The file header says every command goes through UpdateCalender. That is no longer entirely true, so I am extending it to say that the two edge months are refused before anything changes and that the commands stay put instead of moving there.

IsDateInCurrentWeek calls WeekDays.First(), and its comment already admits it throws when WeekDays is empty. That is the state before Loaded or a first UpdateCalender call. BookAppointmentViewModel calls it inside a Where over stored appointments. Called too early, the caller sees LINQ's "Sequence contains no elements" with no hint of which collection was empty or why. I am adding an explicit check on WeekDays.Count. It throws InvalidOperationException, the same type First() throws today, with a message saying the week strip is empty and that UpdateCalender or Loaded must come first. The comment loses its "Throws when WeekDays is empty" sentence, since the code now says it, and keeps the part about the range ending at midnight after Saturday.

Take SelectedDate as 15 February of year 1 and run PreviousMonthCommand. Today AddMonths(-1) gives 15 January of year 1, and UpdateCalender stores it and clears MonthWeeks. The first WeekViewModel then probably throws trying to reach the Sunday before 1 January. Afterwards the calendar shows an empty month and SelectedDate points at January. Under the new lines the step succeeds, but leadingDays is 1 and the distance from DateTime.MinValue is 0. The helper refuses, and SelectedDate stays on 15 February with its grid intact.

Calling UpdateCalender(DateTime.MaxValue) directly today changes SelectedDate to 31 December 9999 and clears the grid, then fails in the WeekViewModel for the fifth week, whose Saturday would be 1 January 10000, with the framework's generic message. Now it throws ArgumentOutOfRangeException for dateTime before anything changes. The message reads "The calendar cannot show 9999-12 because its last week would end after 9999-12-31." NextMonthCommand from 30 November 9999 computes 30 December 9999, is refused, and stays in November. NextWeekCommand from 31 December 9999 cannot even add the seven days. The caught exception turns that into a no-op as well.

Nothing changes for ordinary dates. Every month from February of year 1 to November of year 9999 passes the helper, and the commands then call UpdateCalender with the same target they compute today. GetItem keeps returning null outside the shown weeks, which is documented behaviour and not an error. UpdateWeek is untouched. After ResetMonth the selected date always lies in the grid, so there is no new failure to report there.

A test should pin down several things. UpdateCalender must reject January of year 1 and December of year 9999 with ArgumentOutOfRangeException, and leave SelectedDate and the MonthWeeks count unchanged. It must accept February of year 1 and November of year 9999 and build six weeks. Running PreviousMonthCommand from February of year 1 and NextMonthCommand and NextWeekCommand from late 9999 must leave SelectedDate where it was. IsDateInCurrentWeek on an instance whose grid was never built must throw InvalidOperationException with the new message. Constructing the view model outside a WPF dispatcher may need the usual test setup for the element base class, which still has to be checked.

@@ -2,7 +2,10 @@
  * Keeps a month grid of six consecutive Sunday-to-Saturday weeks and a week strip of the seven
  * days that hold SelectedDate. Every command goes through UpdateCalender, which sets the date and
  * rebuilds MonthWeeks from scratch before UpdateWeek refills WeekDays from it. Until Loaded or a
- * first UpdateCalender call, both collections are empty.
+ * first UpdateCalender call, both collections are empty. The grid needs all 42 of its days to be
+ * representable, which rules out January of year 1 and December of year 9999: UpdateCalender
+ * rejects such a month before changing anything, and the navigation commands stay on the current
+ * date instead of moving there.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +70,12 @@
         protected virtual void PreviousMonthCommandExecute()
         {
             // AddMonths clamps to the last valid day, so 31 March 2024 goes to 29 February 2024.
-            UpdateCalender(SelectedDate.AddMonths(-1));
+            if (TryGetNavigationTarget(x => x.AddMonths(-1), out var target)) UpdateCalender(target);
         }
         public NNViewModel.Command NextMonthCommand { get; }
         protected virtual void NextMonthCommandExecute()
         {
-            UpdateCalender(SelectedDate.AddMonths(1));
+            if (TryGetNavigationTarget(x => x.AddMonths(1), out var target)) UpdateCalender(target);
         }
         public NNViewModel.Command TodayCommand { get; }
         protected virtual void TodayCommandExecute()
@@ -82,12 +85,52 @@
         public NNViewModel.Command LastWeekCommand { get; }
         protected virtual void LastWeekCommandExecute()
         {
-            UpdateCalender(SelectedDate.AddDays(-7));
+            if (TryGetNavigationTarget(x => x.AddDays(-7), out var target)) UpdateCalender(target);
         }
         public NNViewModel.Command NextWeekCommand { get; }
         protected virtual void NextWeekCommandExecute()
         {
-            UpdateCalender(SelectedDate.AddDays(+7));
+            if (TryGetNavigationTarget(x => x.AddDays(+7), out var target)) UpdateCalender(target);
+        }
+
+        protected bool TryGetNavigationTarget(Func<DateTime, DateTime> move, out DateTime target)
+        {
+            // A step that leaves the DateTime range, or lands in a month whose grid cannot be
+            // built, leaves the calendar where it is instead of letting the command throw.
+            try
+            {
+                target = move(SelectedDate);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                target = SelectedDate;
+                return false;
+            }
+
+            if (GetMonthRangeError(target) != null)
+            {
+                target = SelectedDate;
+                return false;
+            }
+
+            return true;
+        }
+
+        private const int MonthGridDays = 42;
+
+        protected static string GetMonthRangeError(DateTime dateTime)
+        {
+            // Returns null when all six weeks around the month of dateTime are representable,
+            // otherwise a message naming the month and the bound its grid would cross.
+            var firstOfMonth = new DateTime(dateTime.Year, dateTime.Month, 1);
+            var leadingDays = (int)firstOfMonth.DayOfWeek;
+
+            if ((firstOfMonth - DateTime.MinValue).Days < leadingDays)
+                return $"The calendar cannot show {firstOfMonth:yyyy-MM} because its first week would start before {DateTime.MinValue:yyyy-MM-dd}.";
+            if ((DateTime.MaxValue.Date - firstOfMonth).Days < MonthGridDays - 1 - leadingDays)
+                return $"The calendar cannot show {firstOfMonth:yyyy-MM} because its last week would end after {DateTime.MaxValue:yyyy-MM-dd}.";
+
+            return null;
         }
 
         #endregion
@@ -98,11 +141,20 @@
         {
             // The setter skips an identical date, but ResetMonth still runs, so passing the
             // current date still rebuilds every week and day object.
+            // Checked before anything changes, so a rejected date keeps the previous
+            // SelectedDate and grid.
+            var error = GetMonthRangeError(dateTime);
+            if (error != null) throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, error);
+
             SelectedDate = dateTime;
             ResetMonth();
         }
         protected void ResetMonth()
         {
+            // SelectedDate can be set directly, so it is checked again before the grid is cleared.
+            var error = GetMonthRangeError(SelectedDate);
+            if (error != null) throw new ArgumentOutOfRangeException(nameof(SelectedDate), SelectedDate, error);
+
             MonthWeeks.Clear();
 
             // The first week starts on the Sunday on or before the 1st; for March 2024, where 1
@@ -149,8 +201,12 @@
 
         protected bool IsDateInCurrentWeek(DateTime dateTime)
         {
-            // Throws when WeekDays is empty. The range runs from Sunday 00:00 to the end of
-            // Saturday, so its last hourly slot covers 23:00 to midnight.
+            // The range runs from Sunday 00:00 to the end of Saturday, so its last hourly slot
+            // covers 23:00 to midnight.
+            if (WeekDays.Count == 0)
+                throw new InvalidOperationException(
+                    "The week strip is empty, so no date can be checked against it. Call UpdateCalender, or wait for Loaded, before asking whether a date falls in the current week.");
+
             return dateTime.Ticks >= WeekDays.First().Date.Ticks
                     && dateTime.Ticks < WeekDays.Last().Date.AddDays(1).Ticks;
         }
